The CALL settings parser always returns every numbered entry in a reply, so code that needs one call slot has to pick it out afterwards. Let a parser be set up for a single entry number, rejecting numbers outside 0 to 9. Default use must keep returning all entries.

Today the parser has one static pattern, CallMessageRegex, whose num group is `\d`, and ParseMessage runs it over the whole input. Any entry digit matches, and nothing on the class lets a caller say which entry it wants. Someone interested in call slot 1 therefore gets a collection with everything the reply holds and must search it by index.

I put the choice in the pattern rather than in a filter after matching. The num group is already a separate argument to GetMessageNumberedRegex, so a parser made for one entry can pass that literal digit instead of `\d`. The existing `matches.Count > 0` test then stays correct: a reply that lacks the wanted entry has no matches and takes the same path as a reply with no CALL entry at all. Skipping unwanted entries later would need extra bookkeeping to avoid handing back an empty collection. The text for the three fields moves into a shared constant so the two patterns cannot drift apart.

ConfigurationParser uses this class as a type argument, `MessageParser<ConfigCallParser>`, which probably relies on a parameterless constructor. Adding a constructor with an argument would remove the implicit one, so I declare the parameterless one explicitly and have it use the static all-entries pattern. The num group only ever takes one digit, so a number such as 12 or -1 is a mistake by the caller; I raise ArgumentOutOfRangeException for it instead of building a pattern that accepts something the default parser does not.

Take a reply with `CALL0,7,7,5553` and `CALL1,2,3,4`, each properly terminated. Under the present lines both match. Under the new ones the default parser still matches both, while a parser built with 1 matches only the second, with function 2, number 3 and data 4. Built with 5, it matches neither. A test should pin down those three cases, plus the accepted bounds 0 and 9 and the rejected values -1 and 10.

@@ -3,6 +3,7 @@
  * turned into a CallConfig message built from its entry number and three text fields, wrapped in a
  * DefaultConfigResponseMessage and added to one collection. A reply without any match yields null.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using GH1x00Configurator.Common.Messages;
@@ -19,13 +20,33 @@
         /// The function, number and data groups accept any text, empty included, so nothing here
         /// checks that they are numeric.
         /// </summary>
-        private static readonly Regex CallMessageRegex = GetMessageNumberedRegex("CALL", @"(?<num>\d)", @"(?<function>.*),(?<number>.*),(?<data>.*)");
+        private const string FieldsPattern = @"(?<function>.*),(?<number>.*),(?<data>.*)";
+
+        private static readonly Regex CallMessageRegex = GetMessageNumberedRegex("CALL", @"(?<num>\d)", FieldsPattern);
+
+        private readonly Regex _messageRegex;
+
+        public ConfigCallParser()
+        {
+            _messageRegex = CallMessageRegex;
+        }
+
+        /// <summary>
+        /// Reads only the CALL entry with the given number (0 to 9) and ignores all others.
+        /// </summary>
+        public ConfigCallParser(int entry)
+        {
+            if (entry < 0 || entry > 9)
+                throw new ArgumentOutOfRangeException("entry");
+
+            _messageRegex = GetMessageNumberedRegex("CALL", "(?<num>" + entry.ToString(CultureInfo.InvariantCulture) + ")", FieldsPattern);
+        }
 
         #region IMessageParser Members
 
         public IResponseMessage ParseMessage(string input)
         {
-            MatchCollection matches = CallMessageRegex.Matches(input);
+            MatchCollection matches = _messageRegex.Matches(input);
 
             if (matches.Count > 0)
             {
